A subtree's outline follows the bare centre line of its edges. An axis-parallel segment gets at most half a unit of extra range, and a diagonal one gets nothing. With thick strokes or crowded trees, neighbouring subtrees can therefore be packed right against an edge.

Callers should be able to ask a subtree shape to keep a chosen distance free around the segments, bends and edge paths they add afterwards, whatever the slope. The setting must survive transforming the shape, and negative or non-finite distances must be rejected. Rectangles, including rotated ones, stay exact, and without the setting outlines stay as they are.

The weakness sits in how a segment is turned into the four border lines. When both extents exceed one unit, the present code builds linear pieces straight from the end points, so the recorded outline is exactly the centre line. When at most one extent does, it uses flat values taken from the segment's own minimum and maximum, and stretches only the ranges of the narrow direction by 0.5.

That 0.5 is not a clearance. It gives a range to a line that would otherwise have none, or almost none, such as the right border of a horizontal segment. The value recorded in each border line is still the raw coordinate. A stroke several units wide therefore sticks out of its own subtree's outline, and whatever compares outlines has no way of knowing.

A caller could try to make up for this with larger distances between subtrees, but that also pushes apart nodes that have no edge near their border. Adding a rectangle around each segment works for axis-parallel edges and is far too generous for diagonal ones, because the bounding box of a slanted edge covers two empty triangles. The shape is the place that knows the segment's slope, so the distance belongs here.

I make it a property of the shape, SegmentClearance, and not an extra argument. Segments arrive directly, as bends and as edge paths, and a parameter would have to be threaded through each of those entry points. With state on the shape, a placer sets the value once and later segments follow it. The public signature of AddSegmentBorders stays as it is, so existing callers compile unchanged.

The default is zero, and the zero case has to give exactly today's lines. The three non-diagonal branches differ only in which range gets the 0.5, so I fold them into one. padX is the larger of the clearance and either zero for a wide segment or 0.5 otherwise, and padY does the same for tall. With zero clearance, a wide segment gets 0 and 0.5, a tall one 0.5 and 0, and a tiny one 0.5 twice, which is what the separate branches write out by hand.

Take a horizontal segment from (0, 0) to (100, 0). At present the top and bottom lines get value 0 over 0 to 100, the right line gets 100 over -0.5 to 0.5, and the left line gets 0 over the same range. With a clearance of 3, the top gets -3 and the bottom 3, both over -3 to 103, while the right gets 103 and the left -3, both over -3 to 3. With clearance 0 the four calls receive the present numbers.

The clearance and the half unit are combined by maximum, not by sum. With a clearance of 0.2 on that same segment, the vertical range is still -0.5 to 0.5 while the values move out by 0.2. That way a small clearance never gives a shorter range than no clearance at all, and a large one is not inflated by an unrelated half unit.

Diagonal segments need more care. Shifting the top line up by the clearance would leave less than that distance measured at right angles to the edge, and correcting for the slope would send the ends of a steep edge far too high. Instead I outline the segment with a rotated rectangle that extends by the clearance to both sides and past both ends, and add its four sides. Running past the ends also closes the notch that would otherwise appear on the outside of a bend.

For a segment from (0, 0) to (30, 40) with clearance 5, the length is 50 and the vector along it is (3, 4). The corners come out as (-7, -1), (29, 47), (37, 41) and (1, -7). Today the top line for this segment simply runs from 0 at x = 0 to 40 at x = 30, whereas with the clearance it reaches up to -7 at x = 1. The division by the length is safe, since this branch is entered only when both extents are greater than one.

The sides of that rectangle are added with zero clearance, so the recursion stops after one level and the distance is not applied twice. A short end side may fall into the flat branch and pick up the half unit. That makes the outline slightly larger than necessary for very small clearances, which is harmless.

AddPolygonBorders already walks the corners of a rotated rectangle in the same way, so both now share AddOutlineBorders. This matters for behaviour as well as tidiness: today it calls AddSegmentBorders for every side, and leaving that in place would pad a rotated rectangle while an axis-parallel one, which goes to AddRectangleBorders, stayed exact. Passing zero clearance treats the two alike. Its comment mentions the modulo, so it has to be reworded too.

The value must also follow the shape through TransformInto. NodePlacerBase wraps subtree shapes together with a modification matrix, so placers probably add segments to a transformed shape; if the clearance stayed behind, the setting would silently do nothing there. I copy it unscaled. The matrices are probably only quarter turns and mirrors, which keep lengths, and the comment states the choice. A target shape that had its own clearance takes over the source's, as it does with the origin and the connector.

The setter rejects negative values, NaN and infinity with an ArgumentException. A negative distance would move values inside the segment, and a non-finite one would poison border lines that are only merged, never recomputed. Writing the check as not greater than or equal to zero catches NaN without a separate test. Setting the property does not touch lines already recorded, which its comment says, so a caller has to set it before adding edges.

A test should pin the zero case first: one wide, one tall, one tiny and one diagonal segment, with bounds equal to today's. Then come the horizontal and 30 by 40 examples above on a small node, checking the bounds. Further cases are a rotated rectangle added with a clearance set, which must match the one added without it, a transformed copy that reports the same clearance, and the rejected values. I still have to check that bends and edge paths reach the borders only through AddSegmentBorders, which is what the property's comment relies on.

@@ -5,7 +5,8 @@
  * it with segments, rectangles, rotated rectangles, edge paths and other shapes' lines. Bend
  * points and the connector are kept relative to the origin, so Move only shifts the lines, origin
  * and node layout. TransformInto maps a shape through a matrix and reindexes its lines by
- * transformed direction.
+ * transformed direction. Segments, bends and edge paths can keep a clearance that is set per
+ * shape; TransformInto hands it on unscaled.
  */
 namespace zaldaNia.jalsaTro.Layout.Tree
 {
@@ -50,6 +51,10 @@
 			private double connectorX;
 			private double connectorY;
 			private sbyte kind;
+			/// <summary>
+			/// Distance kept free around added segments; 0 records the bare segment.
+			/// </summary>
+			private double segmentClearance;
 
 			private Node root;
 			private INodeLayout nodeLayout;
@@ -149,8 +154,28 @@
 			}
 
 			/// <summary>
+			/// Distance the outline keeps free on every side of a segment, whether it is added
+			/// directly, as a bend or as part of an edge path. The default 0 adds nothing. Only
+			/// segments added after setting it are affected; rectangles, rotated or not, and lines
+			/// copied from other shapes never are.
+			/// </summary>
+			public double SegmentClearance
+			{
+				get { return segmentClearance; }
+				set
+				{
+					// The negated comparison also catches NaN.
+					if (!(value >= 0d) || double.IsInfinity(value))
+					{
+						throw new ArgumentException("Segment clearance must be finite and not negative: " + value);
+					}
+					segmentClearance = value;
+				}
+			}
+
+			/// <summary>
 			/// Widens the borders along the chain from the connector through each bend in stored
-			/// order, using absolute coordinates.
+			/// order, using absolute coordinates and keeping SegmentClearance.
 			/// </summary>
 			public void AddBendsToBorders()
 			{
@@ -216,7 +241,15 @@
 				get { return (SideFlags) kind; }
 			}
 
+			/// <summary>
+			/// Widens the borders by the segment and by SegmentClearance around it.
+			/// </summary>
 			public void AddSegmentBorders(double x1, double y1, double x2, double y2)
+			{
+				AddPaddedSegmentBorders(x1, y1, x2, y2, segmentClearance);
+			}
+
+			private void AddPaddedSegmentBorders(double x1, double y1, double x2, double y2, double clearance)
 			{
 				double minX = x1 < x2 ? x1 : x2;
 				double maxX = x1 < x2 ? x2 : x1;
@@ -232,31 +265,62 @@
 
 				if (wide && tall)
 				{
+					if (clearance > 0d)
+					{
+						AddOutlineBorders(GetSegmentOutline(x1, y1, x2, y2, clearance));
+						return;
+					}
 					borderLines[0].ApplyMinimum(new PiecewiseLinearFunction(minX, maxX, yAtMinX, yAtMaxX));
 					borderLines[1].ApplyMaximum(new PiecewiseLinearFunction(minY, maxY, xAtMinY, xAtMaxY));
 					borderLines[2].ApplyMaximum(new PiecewiseLinearFunction(minX, maxX, yAtMinX, yAtMaxX));
 					borderLines[3].ApplyMinimum(new PiecewiseLinearFunction(minY, maxY, xAtMinY, xAtMaxY));
 				}
-				else if (wide)
-				{
-					borderLines[0].TakeMaximumWith(minX, maxX, minY);
-					borderLines[1].TakeMinimumWith(minY - 0.5, maxY + 0.5, maxX);
-					borderLines[2].TakeMinimumWith(minX, maxX, maxY);
-					borderLines[3].TakeMaximumWith(minY - 0.5, maxY + 0.5, minX);
-				}
-				else if (tall)
-				{
-					borderLines[0].TakeMaximumWith(minX - 0.5, maxX + 0.5, minY);
-					borderLines[1].TakeMinimumWith(minY, maxY, maxX);
-					borderLines[2].TakeMinimumWith(minX - 0.5, maxX + 0.5, maxY);
-					borderLines[3].TakeMaximumWith(minY, maxY, minX);
-				}
 				else
 				{
-					borderLines[0].TakeMaximumWith(minX - 0.5, maxX + 0.5, minY);
-					borderLines[1].TakeMinimumWith(minY - 0.5, maxY + 0.5, maxX);
-					borderLines[2].TakeMinimumWith(minX - 0.5, maxX + 0.5, maxY);
-					borderLines[3].TakeMaximumWith(minY - 0.5, maxY + 0.5, minX);
+					// A direction of at most one unit is stretched by at least 0.5 at both ends, so
+					// the lines running along it get a usable range even without a clearance.
+					double padX = Math.Max(clearance, wide ? 0d : 0.5);
+					double padY = Math.Max(clearance, tall ? 0d : 0.5);
+					borderLines[0].TakeMaximumWith(minX - padX, maxX + padX, minY - clearance);
+					borderLines[1].TakeMinimumWith(minY - padY, maxY + padY, maxX + clearance);
+					borderLines[2].TakeMinimumWith(minX - padX, maxX + padX, maxY + clearance);
+					borderLines[3].TakeMaximumWith(minY - padY, maxY + padY, minX - clearance);
+				}
+			}
+
+			/// <summary>
+			/// Corners of the rotated rectangle that extends by clearance to both sides of the
+			/// segment and past both of its ends. The end points must differ.
+			/// </summary>
+			private static Point2D[] GetSegmentOutline(double x1, double y1, double x2, double y2, double clearance)
+			{
+				double dx = x2 - x1;
+				double dy = y2 - y1;
+				double scale = clearance / Math.Sqrt(dx * dx + dy * dy);
+				// (alongX, alongY) points along the segment and is clearance long;
+				// (-alongY, alongX) is the matching normal.
+				double alongX = dx * scale;
+				double alongY = dy * scale;
+				return new Point2D[]
+				{
+					new Point2D(x1 - alongX - alongY, y1 - alongY + alongX),
+					new Point2D(x2 + alongX - alongY, y2 + alongY + alongX),
+					new Point2D(x2 + alongX + alongY, y2 + alongY - alongX),
+					new Point2D(x1 - alongX + alongY, y1 - alongY - alongX)
+				};
+			}
+
+			/// <summary>
+			/// Adds the sides of a closed polygon without any clearance; the modulo closes the last
+			/// corner back to the first.
+			/// </summary>
+			private void AddOutlineBorders(Point2D[] corners)
+			{
+				for (int i = 0; i < corners.Length; i++)
+				{
+					Point2D current = corners[i];
+					Point2D next = corners[(i + 1) % corners.Length];
+					AddPaddedSegmentBorders(current.XValue, current.YValue, next.XValue, next.YValue, 0d);
 				}
 			}
 
@@ -281,8 +345,8 @@
 
 			/// <summary>
 			/// A rectangle whose up vector lies on an axis (within Epsilon) is added as its
-			/// bounding box; any other is added as its four edges, with the modulo closing the last
-			/// corner back to the first.
+			/// bounding box; any other is added as its four edges. SegmentClearance applies to
+			/// neither.
 			/// </summary>
 			internal void AddPolygonBorders(OrientedRectangle rectangle)
 			{
@@ -293,13 +357,7 @@
 					return;
 				}
 
-				Point2D[] corners = OrientedRectangle.GetCorners(rectangle);
-				for (int i = 0; i < corners.Length; i++)
-				{
-					Point2D current = corners[i];
-					Point2D next = corners[(i + 1) % corners.Length];
-					AddSegmentBorders(current.XValue, current.YValue, next.XValue, next.YValue);
-				}
+				AddOutlineBorders(OrientedRectangle.GetCorners(rectangle));
 			}
 
 			private static bool isOrthogonalShape(OrientedRectangle rectangle)
@@ -396,9 +454,11 @@
 			/// Size, origin, connector and bends are multiplied by the matrix. Each border line is
 			/// converted by hkiiffaion with flags taken from the signs of the inverse matrix's
 			/// column sums, and stored at the index of its own direction after transformation.
+			/// SegmentClearance is a plain distance and is handed on unscaled.
 			/// </summary>
 			public void TransformInto(SubtreeShape toShape, Matrix modificationMatrix)
 			{
+				toShape.segmentClearance = segmentClearance;
 				Vector size = Vector.Create(nodeLayout.Width, nodeLayout.Height).Transform(modificationMatrix);
 				toShape.nodeLayout.SetSize(size.GetComponent(0), size.GetComponent(1));
 				Vector origin = Vector.Create(originX, originY).Transform(modificationMatrix);
